When a meter is copied from an asset template, the row and its first meter transaction both take the acquire reading as the meter's current reading. That is wrong for an asset already in use: a meter acquired at 12000 that now shows 45500 is recorded as standing at 12000, with a first transaction to match. Let the caller optionally give the reading the meter shows at the time it is added. The new row's actual reading and the first transaction should both use it, while the acquire reading is stored unchanged. Meters without such a value must be saved exactly as today.

Insert sends one value under two names. Both @p_ActualReading and @p_AcquireReading are filled from AcquireReadingProperty, and the comment above them says so: a new meter starts with the two equal. MeterTransactionInsert then sets meter.Reading from the same property. So three figures that mean different things, the reading at purchase, the reading now and the reading on the first transaction, can only ever be one number.

That holds for an asset that is new on the day it is entered, and fails for one that has been running for a while. Take a meter with an acquire reading of 12000 that shows 45500 today. Under the present lines the row gets 12000 as actual and 12000 as acquire, and the first transaction logs 12000. A caller can put 45500 in AcquireReading instead, but then the purchase figure is lost. Either way one fact is wrong, and the next genuine reading probably looks like a jump of 33500 in a single step.

The object needs a third, optional input. I add a StartingReading property of type int?, where null means that the caller has nothing to say and the meter still stands at its acquire reading. With 45500 in it, the same meter is written with 45500 as actual and 12000 as acquire, and the transaction logs 45500. With it left null, all three are 12000, which is what happens now.

The obvious alternative is to send the existing ActualReading property, which the comment notes is not sent. I don't want that. It would change the result for every caller that sets only AcquireReading, because an actual reading nobody filled in is probably 0, and those meters would start at 0 instead of at their acquire reading. Treating 0 as "not given" is no way out either, since 0 is a legitimate reading, for instance right after a meter has been replaced. A nullable value keeps the two cases apart: an explicit StartingReading of 0 with an acquire reading of 12000 writes 0 as actual and logs 0, while null falls back to 12000.

The row and the transaction have to agree, so the choice between the two values should be made in one place. I put the fallback in a small private method, GetFirstReading, and have both the @p_ActualReading parameter and meter.Reading take their value from it. Writing the same null check twice would work today, but it invites someone to change one and forget the other, and then a meter's actual reading would disagree with the only transaction behind it. The method uses ReadProperty, as the lines around it do.

Existing callers need nothing. The template list creates meters through NewChildAssetMeterFromTemplate and calls Insert with the asset ID on each; neither signature moves, and a meter on which nobody sets the new property takes the fallback. No stored procedure parameter is added, because @p_ActualReading is already there and simply receives a different value when one is given. The comment above that parameter stops being true, so it has to be reworded to describe the fallback.

I leave one thing open on purpose: a starting reading below the acquire reading is accepted. It looks odd, but a meter that has rolled over or been swapped can truly show less than it did at purchase, so refusing it here would block real cases. The new property only feeds the insert. I don't load it from the database, since a meter that already exists has its actual reading on the row and a starting value has no meaning for it any more.

A test should pin three cases, each checking the saved row and the logged transaction together. With acquire 12000 and no starting reading, actual, acquire and transaction are all 12000. With a starting reading of 45500, actual and transaction are 45500 and acquire stays 12000. With a starting reading of 0, actual and transaction are 0, which guards against anyone later replacing the null check with a test for zero.

@@ -91,6 +91,20 @@
         {
             get { return GetProperty(AcquireReadingProperty); }
             set { SetProperty(AcquireReadingProperty, value); }
+        }
+
+        private static readonly PropertyInfo<int?> StartingReadingProperty = RegisterProperty<int?>(typeof(AssetMeterFromTemplate), new PropertyInfo<int?>("StartingReading", "Starting Reading"));
+        /// <summary>
+        /// Gets and sets the reading the meter shows at the time it is inserted. Set it for an
+        /// asset that has been in use since it was acquired.
+        /// </summary>
+        /// <value>The Starting Reading, or <c>null</c> if the meter still stands at its Acquire Reading.</value>
+        public int? StartingReading
+        {
+            // Only used by Insert. It is not loaded when a meter is fetched, because an existing
+            // meter already has its actual reading. Zero is a real reading and differs from null.
+            get { return GetProperty(StartingReadingProperty); }
+            set { SetProperty(StartingReadingProperty, value); }
         }
 
         private static readonly PropertyInfo<int> BeginFYReadingProperty = RegisterProperty<int>(typeof(AssetMeterFromTemplate), new PropertyInfo<int>("BeginFYReading", "Begin F Y Reading"));
@@ -496,9 +510,10 @@
                     // AssetID property is not used.
                     cmd.Parameters.Add(mngr.CreateParameter("@p_AssetID", assetTemplateID));
                     cmd.Parameters.Add(mngr.CreateParameter("@p_MeterTypeID", ReadProperty(MeterTypeIDProperty)));
-                    // AcquireReading is sent as both the actual and the acquire reading, so a new
-                    // meter starts with the two equal. The ActualReading property is not sent.
-                    cmd.Parameters.Add(mngr.CreateParameter("@p_ActualReading", ReadProperty(AcquireReadingProperty)));
+                    // The actual reading is the StartingReading if one was given. Otherwise the
+                    // AcquireReading is sent for both, so the new meter starts with the two equal.
+                    // The ActualReading property is not sent.
+                    cmd.Parameters.Add(mngr.CreateParameter("@p_ActualReading", GetFirstReading()));
                     cmd.Parameters.Add(mngr.CreateParameter("@p_AcquireReading", ReadProperty(AcquireReadingProperty)));
                     cmd.Parameters.Add(mngr.CreateParameter("@p_BeginFYReading", ReadProperty(BeginFYReadingProperty)));
                     cmd.Parameters.Add(mngr.CreateParameter("@p_Digit", ReadProperty(DigitProperty)));
@@ -531,6 +546,16 @@
         }
 
         /// <summary>
+        /// Gets the reading a new meter starts with. The meter row and its first transaction both
+        /// use this value, so that the two always agree.
+        /// </summary>
+        /// <returns>The Starting Reading if one was given; otherwise, the Acquire Reading.</returns>
+        private int GetFirstReading()
+        {
+            return ReadProperty(StartingReadingProperty) ?? ReadProperty(AcquireReadingProperty);
+        }
+
+        /// <summary>
         /// Inserts the transaction.
         /// </summary>
         /// <param name="assetTemplateID">The asset ID.</param>
@@ -541,7 +566,8 @@
             // The meter source ID is looked up from a resource description string, so that string
             // must match an existing meter source.
             meter.MeterSourceID = FASTER.Application.TableLookup.IXLATOMeterSourceInfo.GetMeterSourceID(StringResources.MeterReadingAssetMeterSourceDesc);
-            meter.Reading = ReadProperty(AcquireReadingProperty);
+            // Must be the same value that Insert sent as the actual reading of the meter row.
+            meter.Reading = GetFirstReading();
             meter.IsValidMeterTransaction = true;
             meter.IsOverride = false;
             meter.DepartmentID = FASTER.Application.TableLookup.TLDepartmentInfo.GetAssetDepartmentID(assetTemplateID);
